The policy popup is tied to one orientation for its whole life. Init picks the landscape or portrait window pair once, and nothing can move a running popup to the other pair. If the device rotates while the policy is loading, loaded or showing the error, the only option is calling Init again. That wipes the loaded header and text, forgets the agree tick and leaves the chosen windows hidden. Callers need a supported way to switch orientation at runtime that keeps the popup's current state on screen. They also need to hear about the switch so they can rebind hyperlinks.

Today Init opens with a switch on the orientation argument that assigns `window` and `errorWindow` to either the landscape or the portrait pair. It then hides all four windows. Only after that does it apply the style, fill the localized texts and wire the agree, OK and retry buttons, and it does all of this on the chosen pair only. The other pair is never touched, so it has no style, no localized captions and no listeners. Nothing outside Init ever reassigns `window` or `errorWindow`.

That makes a runtime rotation impossible to handle cleanly. The only tool a caller has is to call Init a second time with the other orientation. Say the popup was initialized for landscape and the document has loaded, with a header such as "Terms" and a long main text, and the user has ticked agree, so `m_isChecked` is true. Calling Init with portrait now sets the portrait window's `headerText` and `mainText` to `string.Empty`, hides all four windows and rewires the portrait buttons. The state machine does not react. Update only commits a transition when `m_nextState` is non-null and differs from `CurrentState`, and here both are already Loaded, so nothing re-shows the portrait window. The user is left with no window, an empty text even if one were shown, and a checkmark that the new window never received. The overlay also goes back to opaque, judging by the comment about starting opaque so the popup fades in.

What I want is a public operation that moves the popup to the other window pair and keeps what the user sees: the loaded header and text, the agree tick, and whichever of spinner, main window or error window the current state calls for. Callers have to invoke it by name, so I am calling it `ChangeOrientation`. The orientation is the only input it needs.

The cleanest base for this is to prepare both pairs in Init rather than only the chosen one. The style, the "agree", "button_ok", "no_connection" and "try_again" captions and the button handlers do not depend on which pair is active. I move that block into a private `SetupWindows` that takes one main window and one error window, and I call it once for the landscape pair and once for the portrait pair. The orientation switch itself becomes a tiny `SelectWindows` helper that Init and `ChangeOrientation` share. After that, switching orientation only has to carry over state, not redo setup.

Wiring both pairs is safe for the listeners. The agree handler toggles `IsChecked`, and that property writes through the `window` field. The OK handler sets `CurrentState`, and the retry handler forwards to `OnUserRetriesLoading`. None of them captures a specific pair, and only the current pair is ever active, so a click always lands on the window that `window` points to. The existing `RemoveAllListeners` calls stay in the helper, so calling Init again still does not stack handlers on either pair. SetupWindows only touches the fields the old Init already used on each kind of window: `mainText`, `okText`, `okButton` and `Style` on error windows, plus `headerText`, `agreeText` and `agreeButton` on main windows. So windows built with fewer parts for the error role are not asked for anything new.

The second piece is showing a given state on whichever pair is current. Today that logic sits inline in Update's transition switch. I extract it into a private `ShowState` so Update and `ChangeOrientation` can share it. There is one snag. The Loaded branch sets `IsChecked = false`, because every successful load must reset agree. A rotation must not reset it. So the reset moves out of the display code and into Update's transition: when the pending state is Loaded, Update clears `m_isChecked` first. `ShowState` then applies `IsChecked = m_isChecked` for Loaded. For a real transition into Loaded the result is the same as before: the checkmark image is disabled, the OK button is inactive and `m_isChecked` ends up false. For a rotation it re-applies the tick the user already made to the new window's checkmark and OK button.

The Done branch only set `overlayImage.raycastTarget = true`, which is not about window visibility. I keep that in Update, guarded by the pending state being Done, and give `ShowState` no Done case. The comment about the agree reset moves along with the reset into Update, where it stays true.

`ChangeOrientation` remembers the current pair, selects the new one and returns early if the pair did not change. Otherwise it copies `headerText.text` and `mainText.text` from the old main window to the new one, hides both old windows and calls `ShowState` for the current state. Done needs special handling. The OK button only works from Loaded, and Done keeps the loaded window on screen while the overlay closes, so in Done I show the Loaded layout. The raycast flag was already set when Done was committed. None needs no special case: `ShowState` does nothing for it, so the new pair stays hidden just as the old one was. The overlay is not touched and the shared spinner image only gets the active state it already has, so an ongoing fade and the spinner's rotation continue undisturbed.

A pending state still works. If `StartLoading` or `EndLoading` queued a state in `m_nextState` before the rotation, Update commits it on the next frame against the new `window` and `errorWindow`, because it reads those fields at that moment. `EndLoading` writes the texts into `window` immediately, before Update runs. A rotation between `EndLoading` and the next Update therefore carries those texts over too, since they are already in the old window when they get copied.

Hyperlinks are the part I cannot move from here. `HrefContainer` returns `window.hrefContainer`, and the owner probably hands that container to its document loader right after loading. After a switch, the property returns the new window's container, which holds no links yet. I add a public `OnOrientationChanged` action, invoked at the end of a real switch in the same null-checked style as the other callbacks. The owner can then re-run whatever it did with `HrefContainer`. It is a plain action field like `OnUserRetriesLoading`, so existing assignments are unaffected.

Here are two concrete cases under the new code. First, landscape, Loaded, header "Terms", agree ticked. `ChangeOrientation(Portrait)` puts "Terms" and the main text into the portrait window, hides both landscape windows, activates the portrait window with content enabled, enables its checkmark and shows its OK button. `CurrentState` stays Loaded and `m_isChecked` stays true. Second, portrait in Error. `ChangeOrientation(Landscape)` hides both portrait windows and shows `errorLandscape`. That window already carries "no_connection" and "try_again" and a retry listener from Init. The landscape main window and the spinner stay hidden.

For callers nothing else changes. Init keeps its signature and still ends with all four windows inactive, so the state machine alone decides what appears. The chosen pair's style and captions are exactly as before. The other pair now simply gets them too, which is invisible until it is shown. `StartLoading` and `EndLoading` behave the same, and `HrefContainer` still returns the current window's container. I also update the file's header comment, which says Init "picks the window pair", so it mentions both pairs and the new switch.

Tests should pin down several things. A switch while Loaded with agree ticked keeps the texts and the tick on the new pair and leaves the old pair inactive. A switch during Loading keeps the spinner active and the new window's content disabled. A switch in Error shows the other error window. Switching to the already active orientation changes nothing and does not raise `OnOrientationChanged`. The existing expectations after Init plus Loading still hold: spinner active, main text hidden, error window hidden, style applied and the overlay fading to zero alpha.

@@ -3,8 +3,10 @@
  * and Done. Callers ask for states through StartLoading and EndLoading. The state setter only
  * records a pending state, and Update applies it by showing or hiding the main window, error
  * window and spinner. Update also fades the overlay out until Done, then back in, and calls
- * OnUserAcceptsPolicy once it is fully opaque. Init must run first: it picks the window pair,
- * applies the style, fills localized texts and rewires the buttons.
+ * OnUserAcceptsPolicy once it is fully opaque. Init must run first: it applies the style, fills
+ * localized texts and rewires the buttons on both window pairs, then picks the pair for the
+ * given orientation. ChangeOrientation moves a running popup to the other pair, keeping the
+ * loaded texts, the agree tick and the state on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +55,10 @@
 		public Action OnUserRetriesLoading;
 		public Action OnUserAcceptsPolicy;
 		
+		// raised after ChangeOrientation switched window pairs, so the owner can rebind anything
+		// that used HrefContainer
+		public Action OnOrientationChanged;
+		
 		#endregion
 		
 		#region private fields and properties
@@ -108,50 +114,17 @@
 		#region public section
 
 		public void Init(PolicyViewOrientation orientation, PolicyViewStyle style, DTextSource textSource) {
-			switch (orientation) {
-			case PolicyViewOrientation.Landscape:
-				window = windowLandscape;
-				errorWindow = errorLandscape;
-				break;
-			case PolicyViewOrientation.Portrait:
-				window = windowPortrait;
-				errorWindow = errorPortrait;
-				break;
-			}
-			
 			// All four windows start hidden; Update turns the chosen ones on per state.
 			windowLandscape.gameObject.SetActive(false);
 			errorLandscape.gameObject.SetActive(false);
 			windowPortrait.gameObject.SetActive(false);
 			errorPortrait.gameObject.SetActive(false);
 
-			window.Style = style;
-			errorWindow.Style = style;
-			
-			window.headerText.text = string.Empty;
-			window.mainText.text = string.Empty;
-			window.agreeText.text = textSource.GetLocalText("agree");
-			window.okText.text = textSource.GetLocalText("button_ok");
-			errorWindow.mainText.text = textSource.GetLocalText("no_connection");
-			errorWindow.okText.text = textSource.GetLocalText("try_again");
-			
-			// Clearing runtime listeners first means calling Init again does not stack duplicate
-			// handlers.
-			window.agreeButton.onClick.RemoveAllListeners();
-			window.agreeButton.onClick.AddListener(() => {
-				IsChecked = !IsChecked;
-			});
-			window.okButton.onClick.RemoveAllListeners();
-			// OK does not accept directly: Done starts the closing fade, and acceptance fires when
-			// that fade ends.
-			window.okButton.onClick.AddListener(() => {
-				CurrentState = State.Done;
-			});
-			errorWindow.okButton.onClick.RemoveAllListeners();
-			errorWindow.okButton.onClick.AddListener(() => {
-				if (OnUserRetriesLoading != null)
-					OnUserRetriesLoading();
-			});
+			// Both pairs get the style, localized texts and button handlers here, so that
+			// ChangeOrientation can switch between them later without redoing any of it.
+			SetupWindows(windowLandscape, errorLandscape, style, textSource);
+			SetupWindows(windowPortrait, errorPortrait, style, textSource);
+			SelectWindows(orientation);
 			
 			// Keeps the overlay's RGB and varies only alpha. Starting opaque lets the popup fade
 			// in.
@@ -178,6 +151,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves the popup to the window pair of the given orientation at runtime. The loaded texts,
+		/// the agree tick and the visible state carry over, so a rotation does not restart loading.
+		/// </summary>
+		public void ChangeOrientation(PolicyViewOrientation orientation) {
+			PolicyWindow previousWindow = window;
+			PolicyWindow previousErrorWindow = errorWindow;
+			SelectWindows(orientation);
+			if (window == previousWindow)
+				return;
+			
+			// Style, localized texts and handlers are already set on both pairs by Init; only the
+			// loaded document has to move.
+			window.headerText.text = previousWindow.headerText.text;
+			window.mainText.text = previousWindow.mainText.text;
+			previousWindow.gameObject.SetActive(false);
+			previousErrorWindow.gameObject.SetActive(false);
+			
+			// Done keeps the loaded window on screen while the overlay closes, so it shows as Loaded.
+			ShowState(CurrentState == State.Done ? State.Loaded : CurrentState);
+			
+			if (OnOrientationChanged != null)
+				OnOrientationChanged();
+		}
+		
 		#endregion
 
 		#region private section
@@ -185,31 +183,14 @@
 		private void Update() {
 			// delayed transition
 			if (m_nextState != null && m_nextState != CurrentState) {
-				switch (m_nextState) {
-				case State.Loading:
-					window.gameObject.SetActive(true);
-					window.ContentEnabled = false;
-					loadingImage.gameObject.SetActive(true);
-					errorWindow.gameObject.SetActive(false);
-					break;
-				case State.Error:
-					window.gameObject.SetActive(false);
-					loadingImage.gameObject.SetActive(false);
-					errorWindow.gameObject.SetActive(true);
-					break;
-				case State.Loaded:
-					window.gameObject.SetActive(true);
-					window.ContentEnabled = true;
-					// Each successful load resets agree, which hides OK until the user ticks it
-					// again.
-					IsChecked = false;
-					loadingImage.gameObject.SetActive(false);
-					errorWindow.gameObject.SetActive(false);
-					break;
-				case State.Done:
+				State nextState = (State)m_nextState;
+				// Each successful load resets agree, which hides OK until the user ticks it
+				// again.
+				if (nextState == State.Loaded)
+					m_isChecked = false;
+				ShowState(nextState);
+				if (nextState == State.Done)
 					overlayImage.raycastTarget = true; // disable raycasts after closing
-					break;
-				}
 				
 				m_currentState = m_nextState;
 			}
@@ -234,6 +215,76 @@
 			}
 		}
 		
+		private void SelectWindows(PolicyViewOrientation orientation) {
+			switch (orientation) {
+			case PolicyViewOrientation.Landscape:
+				window = windowLandscape;
+				errorWindow = errorLandscape;
+				break;
+			case PolicyViewOrientation.Portrait:
+				window = windowPortrait;
+				errorWindow = errorPortrait;
+				break;
+			}
+		}
+		
+		private void SetupWindows(PolicyWindow targetWindow, PolicyWindow targetErrorWindow, PolicyViewStyle style, DTextSource textSource) {
+			targetWindow.Style = style;
+			targetErrorWindow.Style = style;
+			
+			targetWindow.headerText.text = string.Empty;
+			targetWindow.mainText.text = string.Empty;
+			targetWindow.agreeText.text = textSource.GetLocalText("agree");
+			targetWindow.okText.text = textSource.GetLocalText("button_ok");
+			targetErrorWindow.mainText.text = textSource.GetLocalText("no_connection");
+			targetErrorWindow.okText.text = textSource.GetLocalText("try_again");
+			
+			// Clearing runtime listeners first means calling Init again does not stack duplicate
+			// handlers. The handlers act on the current pair, which is the only one ever visible.
+			targetWindow.agreeButton.onClick.RemoveAllListeners();
+			targetWindow.agreeButton.onClick.AddListener(() => {
+				IsChecked = !IsChecked;
+			});
+			targetWindow.okButton.onClick.RemoveAllListeners();
+			// OK does not accept directly: Done starts the closing fade, and acceptance fires when
+			// that fade ends.
+			targetWindow.okButton.onClick.AddListener(() => {
+				CurrentState = State.Done;
+			});
+			targetErrorWindow.okButton.onClick.RemoveAllListeners();
+			targetErrorWindow.okButton.onClick.AddListener(() => {
+				if (OnUserRetriesLoading != null)
+					OnUserRetriesLoading();
+			});
+		}
+		
+		/// <summary>
+		/// Shows the windows and spinner that belong to the given state on the current window pair.
+		/// The agree tick is re-applied from m_isChecked here, never reset.
+		/// </summary>
+		private void ShowState(State state) {
+			switch (state) {
+			case State.Loading:
+				window.gameObject.SetActive(true);
+				window.ContentEnabled = false;
+				loadingImage.gameObject.SetActive(true);
+				errorWindow.gameObject.SetActive(false);
+				break;
+			case State.Error:
+				window.gameObject.SetActive(false);
+				loadingImage.gameObject.SetActive(false);
+				errorWindow.gameObject.SetActive(true);
+				break;
+			case State.Loaded:
+				window.gameObject.SetActive(true);
+				window.ContentEnabled = true;
+				IsChecked = m_isChecked;
+				loadingImage.gameObject.SetActive(false);
+				errorWindow.gameObject.SetActive(false);
+				break;
+			}
+		}
+		
 		private void LateUpdate() {
 			switch (CurrentState) {
 			case State.Loading:
